Interstitials can only be fetched at the moment we want to show them. ShowInterstitialAd requests an ad, and the ad shows whenever loading finishes. On a slow network that can be seconds later, in the middle of whatever the player is doing by then. We want a way to load an interstitial ahead of time without showing it. A later ShowInterstitialAd call should show the loaded ad immediately. Callers should also be able to ask whether one is ready. Existing calls to ShowInterstitialAd with nothing preloaded must behave exactly as they do today.

Right now the interstitial flow is two-stage but not split. ShowInterstitialAd checks the ads flag and calls LazyInit. It then reads MoPubIntersticialKey from AdsSettings and calls MoPub.requestInterstitialAd. Nothing more happens until the plugin raises onInterstitialLoadedEvent. OnInterstitialDidLoadAd handles that event: it reads the same key again and calls MoPub.showInterstitialAd unconditionally. Every load therefore turns straight into a show. The delay between asking for an ad and the ad appearing is whatever the network takes, and no caller can load one early and hold it.

What is missing is state that separates "loaded" from "should be shown". I need two booleans next to bInitialized. The first is bInterstitialReady: an ad has loaded and has not been shown yet. The second is bShowInterstitialOnLoad: a request came from ShowInterstitialAd, so its load should be shown straight away. The load callback uses the second flag to decide what to do. If it is set, the callback clears both flags and shows the ad, as today. If it is not set, the load came from a preload, so the callback only marks the ad as ready and returns.

ShowInterstitialAd changes in one way. After the ads gate, LazyInit and the key lookup, it checks bInterstitialReady. If an ad is ready, it clears the flag, calls MoPub.showInterstitialAd with the key and returns without requesting anything. Otherwise it sets bShowInterstitialOnLoad and makes the same request it makes today. So a caller that never preloads gets exactly the current sequence: a request, then a show when the plugin reports the load. I deliberately do not dedupe repeated ShowInterstitialAd calls while a request is in flight. Today each call issues its own request, and a mock plugin in tests may never fire a load callback. Tracking a "loading" state would then leave the flag stuck and silently swallow later requests.

The new public entry point, PreloadInterstitialAd, mirrors ShowInterstitialAd. It is gated by GameManager.Instance.bIsAdsEnabled, calls LazyInit, logs, reads the key and calls requestInterstitialAd, but it leaves bShowInterstitialOnLoad alone. It returns early in two cases. One is when an ad is already ready, since a second request would only replace it. The other is when a show-request is already pending, because that load will be shown anyway. I also expose IsInterstitialReady as a read-only property. A caller can then decide, for example, to show an interstitial only if it would appear instantly.

Failure has to reset the state. OnInterstitialFailed currently only logs and raises OnInterstitialFailedEvent. It will also clear both flags before raising the event. Without that, a failed show-request would leave bShowInterstitialOnLoad set. A later preload would then either refuse to request, or, if a load did arrive, show itself unexpectedly. Clearing bInterstitialReady on failure is conservative. The plugin's failure event carries no ad unit or detail, and after a failure I would rather request again than trust a stale ready flag.

I considered another approach: keep the load callback showing unconditionally and have preload temporarily unsubscribe it. That would fight LazyInit, whose flag is set precisely so each plugin event gets one handler. Adding a separate loaded event for callers and leaving the showing to them would change what existing users of ShowInterstitialAd experience. The two-flag approach keeps the subscription model, the event order and the logging as they are.

Here are two examples. Today, a call to ShowInterstitialAd with ads enabled logs "ShowInterstitialAd", requests with the configured key, and shows the ad when onInterstitialLoadedEvent fires. After the change, that same call finds bInterstitialReady false, sets bShowInterstitialOnLoad to true and requests. When the load fires, the callback sees the flag, clears it and shows, so the outcome is the same. The new case is different: PreloadInterstitialAd requests, and the load fires with bShowInterstitialOnLoad false. Then IsInterstitialReady becomes true and nothing is shown. A later ShowInterstitialAd shows the ad at once, makes no new request, and IsInterstitialReady returns to false.

There are a few edge cases. Suppose ads are turned off after a preload. ShowInterstitialAd still returns at the gate, so nothing is shown, and the ready flag simply stays until a later show or failure. Suppose Preload is called while a show-request is pending. It returns, and the pending load is shown as requested. Now suppose Preload runs first and ShowInterstitialAd is called before the load arrives. The flag gets set, a second request goes out, and the first load is shown. The second load then marks a fresh ad as ready, which is harmless and useful. The shown and dismissed handlers need no change, because the ready flag is cleared at the point where showInterstitialAd is called.

The header comment currently says the load callback shows the ad, which will no longer always be true. I need to rewrite it to describe preloading and the immediate show. The comment inside OnInterstitialDidLoadAd has to change for the same reason.

A test should cover three things. First, ShowInterstitialAd followed by a load still produces a show, as it does now. Second, PreloadInterstitialAd followed by a load produces no show and IsInterstitialReady is true, and a following ShowInterstitialAd shows without a second request. Third, a failure after either path leaves IsInterstitialReady false, and the next preload issues a request again. The existing test that subscribes to shown and dismissed around ShowInterstitialAd should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps the MoPub plugin for banners and interstitials, and showing either one is gated by
  * GameManager's ads flag. LazyInit subscribes once to the plugin's interstitial events, and each
- * public entry point calls it first. ShowInterstitialAd requests an interstitial, and the load
- * callback shows it using the same settings key. The failed, shown, clicked and dismissed
- * callbacks log and then raise this class's own events.
+ * public entry point calls it first. PreloadInterstitialAd requests an interstitial and keeps it
+ * ready without showing it. ShowInterstitialAd shows a ready interstitial at once; otherwise it
+ * requests one and the load callback shows it using the same settings key. The failed, shown,
+ * clicked and dismissed callbacks log and then raise this class's own events.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
     public static event Action OnInterstitialDismissedEvent;
 
     private static bool bInitialized;
+
+    // True once a preloaded interstitial has finished loading and has not been shown yet.
+    private static bool bInterstitialReady;
+
+    // True while a request made by ShowInterstitialAd waits for its load callback.
+    private static bool bShowInterstitialOnLoad;
+
+    public static bool IsInterstitialReady
+    {
+        get { return bInterstitialReady; }
+    }
 
     private static string _interstitialAdUnit = "YOUR_MOPUB_INTERSTITIAL_AD_UNIT_ID";
 
@@ -46,14 +58,26 @@
         string key = ((AdsSettings)SettingsSystem.ApplicationSettings.Get(typeof(AdsSettings))).MoPubIntersticialKey;
         Debug.Log("MoPubIntersticialKey " + key);
 
-        // Showing happens here because the request made in ShowInterstitialAd only starts loading
-        // the ad.
+        // A preload only marks the interstitial as ready. A request made by ShowInterstitialAd is
+        // shown here, because that request only starts loading the ad.
+        if (!bShowInterstitialOnLoad)
+        {
+            bInterstitialReady = true;
+            return;
+        }
+
+        bShowInterstitialOnLoad = false;
+        bInterstitialReady = false;
         MoPub.showInterstitialAd(key);
     }
 
     private static void OnInterstitialFailed()
     {
         Debug.Log("OnInterstitialFailed");
+
+        // Whatever was pending is gone, so the next request starts from a clean state.
+        bInterstitialReady = false;
+        bShowInterstitialOnLoad = false;
 
         // The null check skips raising the event when nothing has subscribed.
         if (OnInterstitialFailedEvent != null)
@@ -115,6 +139,33 @@
         string key = ((AdsSettings)SettingsSystem.ApplicationSettings.Get(typeof(AdsSettings))).MoPubIntersticialKey;
         Debug.Log("MoPubIntersticialKey " + key);
 
+        if (bInterstitialReady)
+        {
+            bInterstitialReady = false;
+            MoPub.showInterstitialAd(key);
+            return;
+        }
+
+        bShowInterstitialOnLoad = true;
+        MoPub.requestInterstitialAd(key, string.Empty);
+    }
+
+    public static void PreloadInterstitialAd()
+    {
+        if (!GameManager.Instance.bIsAdsEnabled)
+            return;
+
+        LazyInit();
+
+        Debug.Log("PreloadInterstitialAd");
+
+        // Nothing to do if an ad is already waiting, or a pending request will show on load.
+        if (bInterstitialReady || bShowInterstitialOnLoad)
+            return;
+
+        string key = ((AdsSettings)SettingsSystem.ApplicationSettings.Get(typeof(AdsSettings))).MoPubIntersticialKey;
+        Debug.Log("MoPubIntersticialKey " + key);
+
         MoPub.requestInterstitialAd(key, string.Empty);
     }
 }
